The plug-in's tests mostly check counts and a few sample names. They would not notice two bundle prefabs sharing a name, or a scene lookup that returns the wrong prefab. They also never check that every ability can be found in the database by name and by hash, or that a database holding more than Amber gets the abilities too. The unload test only shows that the scene patch is gone, not the database patches. The plug-in's contribution should be checked in full, prefab by prefab and ability by ability, with the totals stated once.

Today the first test reads the private static `DoDEffectPrefabs` list by reflection. It checks that the list holds 267 entries and none of them is null. The scene test wakes a stub `ZNetScene` and checks that `m_prefabs` has 267 entries, then looks up two names. The database tests wake an `ObjectDB` holding "Amber" and check that the count reaches 27, plus two lookups by name, one by hash, and one name that must be absent. The unload test calls `OnDestroy` and only checks the scene side: a freshly woken scene has an empty prefab list, the other mod's patch ran once, and only "other.mod" still owns a patch on the scene's `Awake`.

These checks are weak in specific ways. A count of 267 with no nulls still passes if two prefabs from the bundle share a name. Yet the scene and the database both look prefabs up by name, and by the stable hash of the name, so a duplicate would make one prefab unreachable. Sampling two names in the scene shows that the lookup works at all, not that each of the 267 is reachable or that a lookup returns the prefab the plug-in loaded. On the database side, 27 items with one ability found by name and one by hash says nothing about the other 24 abilities. It also does not show that the 26 additions are the plug-in's own prefabs, rather than, say, Amber listed twice.

The numbers are also scattered. 267 appears twice and 27 three times, with the arithmetic "27 = 1 + 26" only in a comment. I want the two figures the bundle defines, the prefab total and the ability total, written once as constants. Each database expectation then reads as "vanilla count plus abilities". This matters as soon as I add a case with two vanilla items, where the expected total is 28. That total should come out of the same constant rather than a third magic number.

I keep this within the test class and do not touch the plug-in. The reflected field read moves into a small `Prefabs()` helper, because three places now need the list. I considered a stored field filled in the static constructor, but calling the helper keeps the static constructor as the single place that wakes the plug-in. It also avoids caching a reference that the unload test could in principle affect. The reflection call stays exactly as it is today, so it needs the same field name and binding flags.

For the database I add one assertion helper, `AssertHoldsAbilities(objectDB, vanillaCount)`. It filters `m_items` down to entries that are in the plug-in's prefab list, using the list's `Contains` as the predicate. Vanilla stand-ins created with `new GameObject(name)` are never in that list, so the filter separates them cleanly. The helper then asserts four things. The total is `vanillaCount + AbilityCount`. Exactly `AbilityCount` items are plug-in prefabs. They are all distinct. Each one is returned, as the same instance, by `GetItemPrefab` with its name and with `name.GetStableHashCode()`. Both lookup overloads are already used in this way in the file, so I am not reaching for anything new on the stubs.

Using `Assert.Same` rather than `NotNull` is deliberate. It proves that the lookup resolves to that ability, not just to something. The existing `NotNull` checks stay as they are, since dropping them would lose nothing but I should not loosen anything.

One assumption needs stating. The helper expects the plug-in to put its own prefab instances into the database, not clones. The existing tests never show clones, and the scene side already shares the plug-in's list. If the plug-in did clone, the filter would find zero abilities and the helper would say so plainly, which is the right failure to see.

In the first test I add a name-uniqueness check: the count of distinct names must equal `PrefabCount`. For a concrete example, suppose two bundle entries were both named "Spell_FireBolt_DoD". Today's checks would see 267 entries with no nulls and pass. The new check would find 266 distinct names against an expected 267 and fail. I also rewrite the comment so it gives the reason: both lookups go by name.

In the scene test I keep the count check and add two more. The scene's prefabs must be 267 distinct objects. Then, over the plug-in's whole list, `scene.GetPrefab(prefab.name)` must be the same instance. `GetPrefab(string)` is already called here in that form. I deliberately do not call a hash overload on the scene, because the file never uses one and I should not assume the stub has it.

The existing count assertions in the three database tests become calls to the helper with a vanilla count of 1. For Amber alone the helper demands 1 + 26 = 27 items, the same total as today, plus the per-ability checks. The comment that says "the plug-in adds 26" stays true, and I tighten it to say those 26 are its abilities.

I add one new case, a database woken with "Wood" and "Amber". The existing tests show that "Wood" alone adds nothing and "Amber" alone brings 26, so with both the database should hold 2 + 26 = 28. Wood must also still be found by name. This covers the realistic situation where Amber is not the only vanilla item, and it would catch a patch that only fires when Amber is the first or the only entry.

The no-duplicates test gets a further step. A fresh, empty database copies the 27-item database that already holds the abilities, and must still end at 27 with every ability present once. If `CopyOtherDB` shares the list, the count is trivially unchanged. If the stub copies items over, the patch sees Amber next to abilities that are already there and must not add them again. Either way the expectation is the same, and it pins down the case of copying an already-extended database that the test does not cover today. I reword the comment so it covers both steps.

The unload test gains the database side inside its `try` block. After `OnDestroy`, waking a database with Amber must leave a single item. Copying a loaded database with Amber into an empty one must also leave a single item. Together these show that the patches on both `Awake` and `CopyOtherDB` are off, not just the scene patch. I avoid asserting on `Harmony.GetPatchInfo` for the `ObjectDB` methods after unpatching. Whether that returns null or an empty owner list is a Harmony detail I do not want the test to depend on, and the behaviour is what matters.

The `finally` block stays as it is. It restores the plug-in's patches under the same id, so the other tests, which now use the stricter helper, still run against the patched stubs. Because xUnit runs the facts of one class one after another, order does not matter beyond that restore.

No public names change, and the plug-in code is untouched. Every check that stood before still stands, either unchanged or folded into an assertion that checks the same total and more.

@@ -15,6 +15,12 @@
 {
 	private static readonly DoDBundle plugin = new();
 	/// <summary>
+	/// How many prefabs the bundle holds, and how many of them are abilities that the plug-in adds
+	/// to the database.
+	/// </summary>
+	private const int PrefabCount = 267;
+	private const int AbilityCount = 26;
+	/// <summary>
 	/// Counts runs of another mod's patch on ZNetScene.Awake; only the unload test adds that patch,
 	/// so it expects exactly one.
 	/// </summary>
@@ -28,6 +34,30 @@
 	private static void Send(object target, string message)
 	{
 		target.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+	}
+
+	private static List<GameObject> Prefabs()
+	{
+		return (List<GameObject>)typeof(DoDBundle).GetField("DoDEffectPrefabs", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+	}
+
+	/// <summary>
+	/// Checks that the database holds its vanilla items plus every ability exactly once, each one
+	/// the plug-in's own prefab and found both by name and by hash.
+	/// </summary>
+	private static void AssertHoldsAbilities(ObjectDB objectDB, int vanillaCount)
+	{
+		List<GameObject> prefabs = Prefabs();
+		List<GameObject> abilities = objectDB.m_items.Where(prefabs.Contains).ToList();
+
+		Assert.Equal(vanillaCount + AbilityCount, objectDB.m_items.Count);
+		Assert.Equal(AbilityCount, abilities.Count);
+		Assert.Equal(AbilityCount, abilities.Distinct().Count());
+		Assert.All(abilities, ability =>
+		{
+			Assert.Same(ability, objectDB.GetItemPrefab(ability.name));
+			Assert.Same(ability, objectDB.GetItemPrefab(ability.name.GetStableHashCode()));
+		});
 	}
 
 	private static ZNetScene WakeScene()
@@ -56,12 +86,13 @@
 	[Fact]
 	public void StartLoadsEveryPrefabAndPatchesUnderThePluginId()
 	{
-		List<GameObject> prefabs = (List<GameObject>)typeof(DoDBundle).GetField("DoDEffectPrefabs", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-
-		// The plug-in's static list should hold all 267 prefabs from the bundle, none of them
-		// null.
-		Assert.Equal(267, prefabs.Count);
+		List<GameObject> prefabs = Prefabs();
+
+		// The plug-in's static list should hold every prefab from the bundle, none of them null
+		// and no two sharing a name, since the scene and the database look them up by name.
+		Assert.Equal(PrefabCount, prefabs.Count);
 		Assert.DoesNotContain(null, prefabs);
+		Assert.Equal(PrefabCount, prefabs.Select(prefab => prefab.name).Distinct().Count());
 		Assert.Contains("DoDEffectAssets", Harmony.GetPatchInfo(AccessTools.Method(typeof(ObjectDB), "CopyOtherDB")).Owners);
 	}
 
@@ -70,7 +101,10 @@
 	{
 		ZNetScene scene = WakeScene();
 
-		Assert.Equal(267, scene.m_prefabs.Count);
+		Assert.Equal(PrefabCount, scene.m_prefabs.Count);
+		// Each prefab of the plug-in is listed once and found, as itself, by its own name.
+		Assert.Equal(PrefabCount, scene.m_prefabs.Distinct().Count());
+		Assert.All(Prefabs(), prefab => Assert.Same(prefab, scene.GetPrefab(prefab.name)));
 		Assert.NotNull(scene.GetPrefab("VFX_СoldSwirl_DoD"));
 		Assert.NotNull(scene.GetPrefab("Spell_FireBolt_DoD"));
 	}
@@ -78,16 +112,26 @@
 	[Fact]
 	public void DatabaseGetsTheAbilitiesByNameAndHash()
 	{
-		// With the one item "Amber" the database ends at 27, so the plug-in adds 26.
+		// With the one item "Amber" the database ends at 27, so the plug-in adds its 26 abilities.
 		ObjectDB objectDB = WakeObjectDB("Amber");
 
-		Assert.Equal(27, objectDB.m_items.Count);
+		AssertHoldsAbilities(objectDB, 1);
 		Assert.NotNull(objectDB.GetItemPrefab("Spell_IceBolt_DoD"));
 		Assert.NotNull(objectDB.GetItemPrefab("Spell_LightningDischarge_DoD".GetStableHashCode()));
 		Assert.Null(objectDB.GetItemPrefab("VFX_FireStrike_DoD"));
 	}
 
 	[Fact]
+	public void DatabaseGetsTheAbilitiesBesideOtherVanillaItems()
+	{
+		// Amber need not be the only item: with "Wood" beside it the database ends at 28.
+		ObjectDB objectDB = WakeObjectDB("Wood", "Amber");
+
+		AssertHoldsAbilities(objectDB, 2);
+		Assert.NotNull(objectDB.GetItemPrefab("Wood"));
+	}
+
+	[Fact]
 	public void DatabaseWaitsForItsVanillaItems()
 	{
 		// "Wood" alone adds nothing, and neither does an empty list, until CopyOtherDB brings in
@@ -100,7 +144,7 @@
 		ObjectDB loaded = new();
 		loaded.m_items.Add(new GameObject("Amber"));
 		objectDB.CopyOtherDB(loaded);
-		Assert.Equal(27, objectDB.m_items.Count);
+		AssertHoldsAbilities(objectDB, 1);
 		Assert.NotNull(objectDB.GetItemPrefab("Spell_Blizzard_DoD"));
 	}
 
@@ -108,12 +152,17 @@
 	public void DatabaseNeverAddsAnItemTwice()
 	{
 		ObjectDB objectDB = WakeObjectDB("Amber");
-		// Copying the database onto itself and waking it again still leaves 27 items.
+		// Copying the database onto itself and waking it again still leaves 27 items, and so does
+		// copying it, abilities and all, into a fresh database.
 		objectDB.CopyOtherDB(objectDB);
 		Send(objectDB, "Awake");
 		objectDB.CopyOtherDB(objectDB);
 
-		Assert.Equal(27, objectDB.m_items.Count);
+		AssertHoldsAbilities(objectDB, 1);
+
+		ObjectDB fresh = WakeObjectDB();
+		fresh.CopyOtherDB(objectDB);
+		AssertHoldsAbilities(fresh, 1);
 	}
 
 	[Fact]
@@ -133,6 +182,14 @@
 			Assert.Empty(scene.m_prefabs);
 			Assert.Equal(1, otherWakes);
 			Assert.Equal(["other.mod"], Harmony.GetPatchInfo(sceneAwake).Owners);
+
+			// Neither database patch runs any more: Amber is there, yet nothing joins it.
+			Assert.Single(WakeObjectDB("Amber").m_items);
+			ObjectDB copied = WakeObjectDB();
+			ObjectDB loaded = new();
+			loaded.m_items.Add(new GameObject("Amber"));
+			copied.CopyOtherDB(loaded);
+			Assert.Single(copied.m_items);
 		}
 		finally
 		{
